When opening a port or sending a message fails, the only thing a caller gets is an MMResult. That prints as a bare enum name, or just a number for MIDI codes the enum does not name. Callers should be able to get winmm's own readable description of any result code for error messages.

The MMResult enum mirrors winmm's result codes, so a failing call such as midiOutOpen or midiInOpenLong hands back a value whose only text is its ToString(). For named members that is a terse identifier like BadDeviceId. The enum also stops at a handful of codes. StillPlaying is 65 and Unprepared is 64, but the MIDI range goes on past that. A returned 66 therefore prints as just "66", and a user learns nothing from it.

Winmm already knows how to describe every one of its codes through midiOutGetErrorText. That covers both the general system codes and the MIDI-specific ones. I would rather ask winmm than keep growing the enum and hand-write a sentence for each member: the enum would still miss codes, and the wording would drift from what Windows reports. So I add a static GetErrorText(MMResult) helper next to the enum, backed by a new ANSI import of midiOutGetErrorText that fills a StringBuilder. The import needs System.Text, so that using is the second place that changes. The buffer size is 256, winmm's documented maximum error length, and that length is what the call is told.

If winmm cannot describe a value, the call returns something other than NoError (for an unknown number, BadErrNum). The helper then falls back to result.ToString(), so callers always get a non-empty string and never worse than today.

Examples. For MMResult.BadDeviceId (2), the current text is "BadDeviceId"; with the helper it is winmm's full sentence about the device identifier being out of range. For a raw 66 cast to MMResult, the current text is "66"; the helper returns winmm's description of that MIDI code.

Nothing existing changes. The enum values, the imports the ports and the SysEx helper use, and ConfigMidiDevices stay as they are, so every current caller compiles and behaves identically. A test should pin down three cases:
- A known code yields non-empty text different from the enum name.
- NoError yields winmm's success text.
- A nonsense value such as 9999 falls back to "9999".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MidiControl
 {
@@ -57,6 +58,23 @@
             NoDriver = 6, NoMem = 7, InvalidFlag = 10, InvalidParam = 11, StillPlaying = 65, Unprepared = 64
         }
 
+        /// <summary>
+        /// Returns winmm's own description of a result code, including MIDI codes this enum does not
+        /// name; falls back to the enum's ToString() when winmm has no text for the value.
+        /// </summary>
+        public static string GetErrorText(MMResult result)
+        {
+            StringBuilder text = new StringBuilder(MaxErrorLength);
+            if (midiOutGetErrorText((uint)result, text, (uint)MaxErrorLength) == MMResult.NoError)
+                return text.ToString();
+            return result.ToString();
+        }
+
+        // winmm's MAXERRORLENGTH, the longest description midiOutGetErrorText writes.
+        private const int MaxErrorLength = 256;
+        [DllImport("winmm.dll", CharSet = CharSet.Ansi)]
+        protected static extern MMResult midiOutGetErrorText(uint error, StringBuilder text, uint size);
+
         [Flags]
         public enum MidiCallbackFlags : uint
         {
